A handler receives every event as plain EventArgs and gets null as the sender, so the object concerned can only be found by casting to the right concrete class and knowing what that class calls its id: DSId, MeshId, ObjectID, or an entry in EnvironmentIds. A receiver that only needs the object must repeat this for each event class, and a wrong cast loses the id. Give receivers one uniform way to ask any event which object it is about, with 0 when it names no single object. Existing fields, constructors and serialized data must stay as they are.

The contract gives a receiver very little to start from. Each handler method takes the general EventArgs type, and the header comment says the sender position holds null, so the args are the only place where an object's identity can be found. That would be fine if the args agreed on how to state it, but they do not.

SimulationEventArgs, RefreshDataEventArgs, DownloadResultsCompleteEventArgs and CellStateChangeEventArgs call the id DSId. MeshInformationEventArgs calls it MeshId, although its own comment says the value is the sender's DS id. BeforeActionEventArgs calls it ObjectID. SolveEventArgs has no scalar at all, only the EnvironmentIds list, to which the add-in handler adds exactly one id. These classes share no base below EventArgs and no interface, so nothing in the type system says that they all answer the same question.

Take a mesh update for object 42. The args are a MeshInformationEventArgs with MeshId equal to 42. A receiver that tries the most general-looking class, with `e as SimulationEventArgs`, gets null and concludes that there is no object. To get 42 it must know this particular class and this particular field name. With the common accessor, ObjectEvents.GetObjectId(e) returns 42 for that event, and it returns 42 just as well for a SimulationEventArgs whose DSId is 42.

The shape I want is a small interface, IObjectEventArgs, with a single read-only ObjectId, implemented by the seven args classes that carry an object's id. It belongs beside the args classes because this is where the contract between sender and receiver is written down. Each class then states for itself which of its fields is the answer, and a reader of the class sees that mapping next to the field.

The obvious alternative is a common base class with a DSId field. I reject it for two reasons. MeshId and ObjectID are public names that other code probably reads, so they would have to stay anyway, and moving a field into a base class changes how a field-based serializer records it. These classes are all marked [Serializable] and probably cross a remoting boundary, so the set of fields and the classes that declare them should not move. Another option is one static method with a chain of type tests, but that puts the knowledge far from the classes and silently misses the next args class somebody writes.

An interface property with only a getter adds no state. Serialization of [Serializable] types works on fields, and no class gains or loses one, so the recorded data keeps its form. I compute the answer from the existing fields on every call rather than storing it, which also matters because the classes with mutable public fields are filled after construction. The add-in handler builds SimulationEventArgs with an object initializer for DSId and Value, and a value captured in the constructor would be 0 every time.

I implement the property explicitly in each class. BeforeActionEventArgs already has a public ObjectID, and a public ObjectId differing only in the case of one letter would be a trap in completion lists. Explicit implementation also keeps the public surface of each concrete class as it is now, so a class derived from one of them elsewhere cannot suddenly find itself hiding an inherited member. The price is that somebody holding the concrete type has to go through the interface, but that person already has the field at hand.

A receiver starts with EventArgs, so it still needs one conversion. ObjectEvents.GetObjectId does that in one place: it tests for the interface, returns the id, and returns 0 for anything that does not implement it. AddMessageEventArgs or EventArgs.Empty therefore gives 0 instead of an exception. A null argument gives 0 too, as a consequence of the `as` conversion, and no separate check is needed for that.

Zero is the right answer for "no object" because the contract already uses it that way. The comments on SimulationEventArgs.DSId and on MeshId both say the field is 0 when the sender is not a DS object. Inventing a second convention such as -1 or a nullable result would force receivers to handle two spellings of the same fact. A receiver that needs to know whether the event type can carry an object at all can still test for the interface directly.

SolveEventArgs needs the most thought. Its list is readonly and starts empty, but a sender can add any number of ids. With the single entry 7 the new property gives 7. With 7 and 9 it gives 0, because picking the first would make a receiver act on one environment and overlook the other without any sign. An empty list also gives 0. Receivers that can handle several environments keep reading EnvironmentIds, and the comment on the property says so.

RefreshDataEventArgs carries two ids, DSId and FolderDSId. The uniform answer is DSId, and the folder stays an extra detail to be read from the concrete class. I do not fall back to the folder when DSId is 0, since that would present a folder as the object without telling the receiver. Similarly, CellStateChangeEventArgs has a list named ObjectIDs beside its DSId. The answer there is DSId alone; the list holds unsigned ids and is separate detail, and the property comment makes that explicit because the names are close enough to confuse.

Existing use is untouched. Field names, types and initial values remain, and so do the parameter lists of the two constructors. The initializer in the add-in handler still compiles, and so does the test editor process, which casts with `as SimulationEventArgs` and logs Value. Nothing starts using the new accessor by itself, so no handler behaves differently until somebody chooses to call it.

The header comment does need correcting. It says that a receiver must downcast to the concrete class, and this is no longer wholly true once the object id is available without the cast. I keep the statement for the rest of the event's data and add that the id is reachable through the common interface. The remark about the null sender stays, since it is the reason the accessor is worth having.

A test should build each of the seven classes with a distinct nonzero id and check that GetObjectId returns it. For the solve event it should cover zero, one and two environments, expecting 0, the id and 0. For the refresh event it should set DSId to 5 and FolderDSId to 8 and expect 5, then set DSId to 0 with the same folder and expect 0. EventArgs.Empty and null should both give 0. It is also worth checking that setting DSId after construction is reflected, because that pins the choice not to store the value.

@@ -2,8 +2,11 @@
  * Declares the contract between the editor's add-in handlers and the framework. It has three
  * handler interfaces and the [Serializable] EventArgs subclasses that carry each event's data.
  * Every handler method takes the general EventArgs type, so a receiver must downcast to the
- * concrete class the sender built. The sender puts null in the sender position, so object ids
- * travel inside the args. Most args classes are public fields with no checks;
+ * concrete class the sender built to read the event's data. The sender puts null in the sender
+ * position, so object ids travel inside the args. The args classes name their id fields
+ * differently; those that carry an object's id also implement IObjectEventArgs, and
+ * ObjectEvents.GetObjectId reads the id from any event without a downcast to the concrete class.
+ * Most args classes are public fields with no checks;
  * BeforeActionEventArgs and CellStateChangeEventArgs are filled once through constructors and keep
  * their fields readonly.
  */
@@ -114,9 +117,42 @@
         void OnActivateParametersSummaryView(object sender, EventArgs eventArgs);
     }
 
+    /// <summary>
+    /// Implemented by the args classes that carry the id of the object their event is about, whatever
+    /// the class calls its own field. Implementations compute the id from their fields and add no
+    /// field of their own, so the serialized data is unaffected.
+    /// </summary>
+    public interface IObjectEventArgs
+    {
+        /// <summary>
+        /// The DS id of the object the event is about, or 0 when the event names no single object.
+        /// </summary>
+        int ObjectId { get; }
+    }
+
+    /// <summary>Lets a receiver find an event's object from the general EventArgs it is handed.</summary>
+    public static class ObjectEvents
+    {
+        /// <summary>
+        /// The id returned for an event without a single object; the same 0 that senders put in the
+        /// id fields when the sender was not a DS object.
+        /// </summary>
+        public const int NoObject = 0;
+
+        /// <summary>
+        /// Returns the DS id of the object the event is about. Args that carry no object id, such as
+        /// EventArgs.Empty or AddMessageEventArgs, give NoObject.
+        /// </summary>
+        public static int GetObjectId(EventArgs eventArgs)
+        {
+            IObjectEventArgs objectEvent = eventArgs as IObjectEventArgs;
+            return objectEvent == null ? NoObject : objectEvent.ObjectId;
+        }
+    }
+
     /// <summary>An editor event about one object: its id and the event's own value, if any.</summary>
     [Serializable]
-    public class SimulationEventArgs : EventArgs
+    public class SimulationEventArgs : EventArgs, IObjectEventArgs
     {
         /// <summary>
         /// 0 when the sender was not a DS object.
@@ -127,6 +163,14 @@
         /// so it stays serializable.
         /// </summary>
         public object Value;
+
+        /// <summary>
+        /// The id in DSId.
+        /// </summary>
+        int IObjectEventArgs.ObjectId
+        {
+            get { return DSId; }
+        }
     }
 
     [Serializable]
@@ -160,7 +204,7 @@
     }
 
     [Serializable]
-    public class RefreshDataEventArgs : EventArgs
+    public class RefreshDataEventArgs : EventArgs, IObjectEventArgs
     {
         public int DSId;
         /// <summary>
@@ -168,41 +212,83 @@
         /// </summary>
         public int FolderDSId;
         public RefreshDataType Type;
-    }
-
-    [Serializable]
-    public class SolveEventArgs : EventArgs
+
+        /// <summary>
+        /// The id in DSId. The folder is never reported here, not even when DSId is 0.
+        /// </summary>
+        int IObjectEventArgs.ObjectId
+        {
+            get { return DSId; }
+        }
+    }
+
+    [Serializable]
+    public class SolveEventArgs : EventArgs, IObjectEventArgs
     {
         public string SolveHandlerName;
         /// <summary>
         /// Readonly and created empty, so it is never null. The add-in handler adds exactly one id.
         /// </summary>
         public readonly List<int> EnvironmentIds = new List<int>();
-    }
-
-    [Serializable]
-    public class DownloadResultsCompleteEventArgs : EventArgs
+
+        /// <summary>
+        /// The environment id when there is exactly one. With several, no single one stands for the
+        /// event, so this is 0 and the receiver has to read EnvironmentIds.
+        /// </summary>
+        int IObjectEventArgs.ObjectId
+        {
+            get { return EnvironmentIds.Count == 1 ? EnvironmentIds[0] : ObjectEvents.NoObject; }
+        }
+    }
+
+    [Serializable]
+    public class DownloadResultsCompleteEventArgs : EventArgs, IObjectEventArgs
     {
         public int DSId;
-    }
-
-    [Serializable]
-    public class MeshInformationEventArgs : EventArgs
+
+        /// <summary>
+        /// The id in DSId.
+        /// </summary>
+        int IObjectEventArgs.ObjectId
+        {
+            get { return DSId; }
+        }
+    }
+
+    [Serializable]
+    public class MeshInformationEventArgs : EventArgs, IObjectEventArgs
     {
         /// <summary>
         /// The sender's DS id, or 0 when the sender is not a DS object.
         /// </summary>
         public int MeshId;
+
+        /// <summary>
+        /// The id in MeshId, which is a DS id like the others.
+        /// </summary>
+        int IObjectEventArgs.ObjectId
+        {
+            get { return MeshId; }
+        }
     }
 
     /// <summary>Before backing up files or cleaning the contact tool: the object, its folder and the files to keep.</summary>
     [Serializable]
-    public class BeforeActionEventArgs : EventArgs
+    public class BeforeActionEventArgs : EventArgs, IObjectEventArgs
     {
         public readonly int ObjectID;
         public readonly string ContactToolDirectoryName;
         public readonly List<string> FilesToKeep;
         public readonly List<string> AdditionalFilesToBackup;
+
+        /// <summary>
+        /// The id in ObjectID. Explicit, so the class does not show two names differing only in case.
+        /// </summary>
+        int IObjectEventArgs.ObjectId
+        {
+            get { return ObjectID; }
+        }
+
         public BeforeActionEventArgs(int objectID, string contactToolDirectoryName, List<string> filesToKeep, List<string> additionalFilesToBackup)
         {
             ObjectID = objectID;
@@ -237,7 +323,7 @@
     }
 
     [Serializable]
-    public class CellStateChangeEventArgs : EventArgs
+    public class CellStateChangeEventArgs : EventArgs, IObjectEventArgs
     {
         public readonly int DSId;
         public readonly WB2CellType CellType;
@@ -247,6 +333,15 @@
         public readonly List<uint> ObjectIDs;
         public readonly List<uint> PropertyDISPIDs;
         public readonly List<bool> ObjectSuppressed;
+
+        /// <summary>
+        /// The id in DSId. The ids in ObjectIDs are separate detail and play no part here.
+        /// </summary>
+        int IObjectEventArgs.ObjectId
+        {
+            get { return DSId; }
+        }
+
         /// <summary>
         /// Parameter names match the fields, which is why the assignments use this.
         /// </summary>
